Hole-callout coverage does not recognise a diameter that is called out as a radius in text. A note or dimension text reading "2X R3.25" fully defines a 6.5 mm hole, yet it is treated as not stating 6.5, even though a radial dimension value of 3.25 is accepted for the same hole. Sheets that use radius callouts are therefore marked as missing diameters they do state.

A figure written with a leading R should also count as stating the diameter twice its size. Counts, tolerances and surface-finish figures must not be doubled, and everything that matches today must keep matching.

The rule for values and the rule for text disagree. At the end of StatedBy a dimension whose type is "radial" is accepted when twice its value is close to the diameter. MentionedIn has no such idea: it pulls every unsigned number out of the text and compares each one, as written, against the diameter. The letter in front of the number is never looked at, because NumberToken is only digits with an optional fraction.

Take the text "2X R3.25" and a 6.5 mm diameter. Under the present lines the tokens are 2 and 3.25. They differ from 6.5 by 4.5 and 3.25, far outside the 0.05 tolerance, so the loop finds nothing. A machinist reads the same text as a perfectly good definition of the hole. A radial dimension with a value of 3.25 passes at the same diameter, so the answer depends on where the figure happens to sit and not on what it says.

Two kinds of text are affected. Notes go through MentionedIn directly, and a dimension's display text is the first thing StatedBy tries. For a dimension the value may rescue the result, but only if the value is there and is close to the diameter either as it stands or, when the type is radial, once doubled; a radius typed into the text of some other dimension probably has no second chance. For a note there is nothing but the text.

The fix belongs in the token, since that is where the information gets lost. I want the pattern to capture an optional R mark along with the number that follows it, and the loop to test twice the figure only when the mark was captured. The number goes into its own named group, because the whole match would now sometimes begin with a letter and fail to parse. With that, "2X R3.25" yields a bare 2 and a marked 3.25; doubling the second gives 6.5, and the diameter is stated.

An obvious shortcut would be to call MentionedIn a second time with half the diameter, mirroring the radial value rule. I reject that because it would double every number in the text. The existing comment already admits that a count can match a small diameter, and halving would extend that weakness: the 2 in "2X R3.25" would then state a 4 mm hole. Binding the mark to the one figure it precedes avoids this. At 4 mm the new loop compares 2, 3.25 and 6.5, and none is close.

The mark has to be read narrowly, as R is a common letter on drawings. I require that no Latin letter comes right before it, so a word ending in R does not turn the next number into a radius, and "SR3.25", a spherical radius, stays a plain 3.25. At most one space may separate the mark from the figure, which also keeps an R at the end of one line from reaching a number on the next. Surface finish falls out by itself: in "Ra 3.2" a lowercase letter follows the R, so 3.2 is read bare and never becomes 6.4. I keep the mark uppercase only, because a lowercase r is more likely part of ordinary wording.

I do not want to take anything away. "R3.25" matches a 3.25 mm diameter today, which is questionable, but the plain comparison stays for marked figures too. Dropping it would make some sheets lose coverage they are now given, which is a different decision from recognising radii. So the new condition is the old one with an alternative beside it, and the pattern still finds the same digit runs as before, because the mark is optional and consumes no digits.

There is a cost to accept. Text alone cannot tell a hole radius from a fillet radius, so "FILLETS R3" will state a 6 mm diameter. Today the same note already states a 3 mm one, so this check has never judged what a figure belongs to. A pipe-thread designation such as "R1/2" is similar: the 1 would be doubled to 2. I would sooner live with those than guess at context from surrounding words, but the comment on MentionedIn should describe the radius reading openly.

The doubled comparison now has two users, so I give it a small helper next to Close and let the radial branch of StatedBy call it. The tolerance question is then settled once: it applies to the doubled figure, exactly as it does for radial values now. That makes rounding in a radius count twice. "R3.25" doubles to 6.5 and matches, while "R3.2" doubles to 6.4, which is 0.1 away from 6.5 and does not. I think that is right, since a radius rounded that far really does define a different hole.

Callers keep their signatures. DrawingModelFidelityGrader calls both StatedBy and MentionedIn, and DimensionCoverageExpectation calls DistinctDiametersStated, which probably reaches the same text matching through the sheet check. All of them can therefore see more diameters as stated, never fewer. Any expected count fixed against a sheet with radius text still has to be checked. The comments describing what counts as a statement also need to mention the radius form.

Tests should pin MentionedIn directly. "2X R3.25" and "R 3.25" state 6.5; "2X R3.25" does not state 4; "SR3.25" does not state 6.5; "Ra 3.2" does not state 6.4; "R3.25" still states 3.25; and "2X Ø6.5 THRU" still states 6.5 as well as 2. One StatedBy case with a radius in the text and no value would cover the dimension side, and one with a radial value of 3.25 would guard the branch that now goes through the helper.

@@ -9,7 +9,8 @@
 
 // The positive hole-callout coverage test. Every diameter the model reports must be stated on
 // the sheet, either by a dimension (directly, or as a radial value at half the figure), by
-// the text of a note, or by a row of a stated carried hole table.
+// the text of a note, or by a row of a stated carried hole table. Text may give the figure as a
+// diameter or, with a leading R, as the radius of the same hole.
 public static class DiameterCallout
 {
     /// <summary>
@@ -24,7 +25,11 @@
             || snapshot.Notes.Any(n => MentionedIn(n.Text, diameterMm));
     }
 
-    /// <summary>A dimension states the figure by value or by its display text.</summary>
+    /// <summary>
+    /// A dimension states the figure by value or by its display text. A radius counts in both
+    /// places: as the value of a radial dimension, or as a figure marked with R in the text of
+    /// a dimension of any type.
+    /// </summary>
     public static bool StatedBy(DimensionLayoutInfo dimension, double diameterMm)
     {
         if (MentionedIn(dimension.Text, diameterMm))
@@ -46,12 +51,19 @@
 
         // A radially-dimensioned cylindrical face states the same figure at twice the value.
         return string.Equals(dimension.Type, "radial", StringComparison.OrdinalIgnoreCase)
-            && Close(value * 2d, diameterMm);
+            && CloseAsRadius(value, diameterMm);
     }
 
     /// <summary>
     /// Whether free text mentions a diameter: every decimal number in it is compared against the
-    /// diameter at the tolerance, and any match counts.
+    /// diameter at the tolerance, and any match counts. A number marked as a radius, as in
+    /// "R3.25", is compared at twice its value as well, so it states a 6.5 diameter.
+    /// </summary>
+    /// <remarks>
+    /// The text does not say which feature a radius belongs to, so the radius of a fillet can
+    /// also match a hole of twice its size.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public static bool MentionedIn(string? text, double diameterMm)
     {
@@ -62,10 +74,19 @@
 
         // Only unsigned digits with an optional fraction are read. In "2X Ø6.5 THRU" the tokens
         // are 2 and 6.5, so a count or quantity in the text can also match a small diameter.
+        // A radius mark belongs only to the figure it precedes. In "2X R3.25" the 3.25 is also
+        // tried as a radius, but the 2 is not, so a count never passes for a radius.
         foreach (Match match in NumberToken.Matches(text))
         {
-            if (double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var stated)
-                && Close(stated, diameterMm))
+            var figure = match.Groups["figure"].Value;
+            if (!double.TryParse(figure, NumberStyles.Float, CultureInfo.InvariantCulture, out var stated))
+            {
+                continue;
+            }
+
+            var markedAsRadius = match.Groups["radius"].Success;
+            if (Close(stated, diameterMm)
+                || (markedAsRadius && CloseAsRadius(stated, diameterMm)))
             {
                 return true;
             }
@@ -98,8 +119,18 @@
     /// </summary>
     private static bool Close(double a, double b) => Math.Abs(a - b) <= CalloutMatchToleranceMm;
 
+    /// <summary>
+    /// Whether a stated radius gives the diameter. The tolerance applies to the doubled figure,
+    /// so 3.25 matches a 6.50 diameter and 3.20 does not.
+    /// </summary>
+    private static bool CloseAsRadius(double radiusMm, double diameterMm) =>
+        Close(radiusMm * 2d, diameterMm);
+
     // Numbers are parsed with the invariant culture, so the decimal separator is always a dot.
+    // The radius mark is a capital R with at most one space before the figure and no letter in
+    // front of it. The R of "SR3.25" or "Ra 3.2" is therefore not a mark, and the figure there
+    // is read as a plain number.
     private static readonly Regex NumberToken = new(
-        @"\d+(?:\.\d+)?",
+        @"(?:(?<![A-Za-z])(?<radius>R) ?)?(?<figure>\d+(?:\.\d+)?)",
         RegexOptions.Compiled);
 }
